The central queue is meant to be safe for several threads, but only single calls are. Callers have to check first and act afterwards, so two threads can queue the same job twice, or remove a job other than the one they looked at. Reading the waiting jobs and then clearing can lose a job. We need each of these combinations as one indivisible step. The count should reflect completed changes, detaching a handler during a notification must not make the call fail, and separate queues should not block each other. Existing calls keep their results.

The queue locks inside its members, and that protects the list itself. It does not protect a decision that spans two members. Contains answers under the lock, the lock is released, and the answer may already be wrong when the caller gets round to calling Enqueue.

This matters because that is how the queue is used. The coordinator asks Contains before it enqueues a download or a content job, and it checks that Peek still returns the process it has been handling before it calls Dequeue. Both are sensible intentions, and neither can be carried out safely with the members on offer.

Take a job with Name "report" and Size 100, and two threads that each hold an instance with those values and the same Action. The queue is empty. Both call Contains, both get false, both call Enqueue, and the Count becomes 2. With EnqueueUnique the match and the add happen under one lock, so one thread gets true, the other gets false, and the Count is 1.

The removal side is worse, because work disappears. Say A is first, and a thread confirms that Peek returns A. Before it goes on, another thread clears the queue and enqueues B. The first thread then calls Dequeue and B is gone without having been processed. DequeueIfFirst(A) looks at position 0 under the lock, finds B, returns false and leaves B where it is.

A third pair has the same flaw. Someone who wants all the waiting jobs has to read Items and then call Clear, and a job that arrives between the two is wiped without ever being in the list that was read. TakeAll copies and empties within one lock, so a job that arrives at that moment is either in the returned collection or still waiting.

One alternative is to expose the lock object and let callers wrap their own sequences. I don't want that: any caller could then hold the lock across slow work, and the correctness of the queue would depend on every call site. Three narrow operations with clear results keep the locking in one class. Another alternative is to make Enqueue itself refuse duplicates, but that would silently change an existing call, and a caller may rely on queueing the same values twice.

The two comparisons have to differ. For duplicates I keep the rule Contains has today: Name, Action and Size all equal. I move it into a private HasMatch so that Contains and EnqueueUnique cannot drift apart. For the head of the queue I compare by reference, because the question is whether this very object is still first. A second job with equal values is a different job, and removing it would be the mistake I am trying to prevent.

HasMatch takes no lock itself and says so in its comment; both callers hold it already. It keeps the present behaviour for awkward input too. A null item against an empty list still gives false, since the predicate never runs, and against a list with entries it still fails when the item's Name is read. I don't add a check there, since that would be a different change in behaviour.

The lock is static at the moment, so every instance of the class contends for the same object although each has its own list. That was tolerable for short calls, but I am now adding operations that scan or copy the whole list while holding it. A long queue would hold up an unrelated one for no benefit. An instance field protects exactly the list it sits next to, and nothing in the class works on two queues at once, so there is no ordering between locks to worry about.

Count returns the list's count without the lock. Reading it cannot corrupt anything, but a thread may see an old value, or a value from the middle of another member's work. Taking the lock there means the number always belongs to a completed change. It is still only a snapshot, so Count followed by another call remains two steps, and the class summary now says that about such sequences in general.

The notification methods have a subtler hole. OnEnqueue copies Enqueued into handler, tests the copy for null, and then invokes the field again. If the last subscriber detaches between the test and the call, the field is null and the call throws a NullReferenceException. The job is already in the list by then, so the caller sees a failure for something that succeeded. OnDequeue has the same shape. Invoking handler closes the gap in both; the price is that a handler which has just been detached may run one last time, which is the usual trade for this pattern.

The new operations raise their events after the lock is released, as Enqueue does, so a handler can use the queue freely and cannot stall other threads. They raise them only when something happened: EnqueueUnique stays silent when it refuses a job, and DequeueIfFirst stays silent when the head has changed. TakeAll raises Dequeued once for the whole batch rather than once per job. A subscriber that counts notifications would have to know that, so the comment states it. An empty queue gives an empty collection and no event.

Some sequences stay as they are, and I would rather document them than pretend otherwise. Peek is still useful, but its comment should send people to DequeueIfFirst when they mean to remove what they saw. Removing by index is fragile whenever another thread may shift positions, so that overload gets a comment pointing to the one that takes the object. The existing signatures are untouched, so the coordinator keeps compiling and can move to the new operations separately.

Tests should pin the results first: EnqueueUnique with equal values on a distinct instance returns false and leaves Count at 1, while a different Size returns true. DequeueIfFirst should return false for an equal but distinct object, for a job in second place and for an empty queue, with no event in any of those cases. TakeAll should preserve order and leave Count at 0. A test with many threads offering the same job and expecting exactly one true is worthwhile as well, and so is a handler that calls back into the queue. The detach race is hard to force reliably, so I would leave that one to review.

@@ -5,14 +5,16 @@
 namespace ELTADOR.CoPilot.Central.Business
 {
     /// <summary>
-    /// Helper class for maintaining a queue in a synchronized manner
+    /// Helper class for maintaining a queue in a synchronized manner.
+    /// Each member is atomic on its own, but a sequence of calls is not. Use EnqueueUnique,
+    /// DequeueIfFirst or TakeAll where a change depends on what the queue holds.
     /// </summary>
     public class CentralQueue
     {
         /// <summary>
-        /// Static, so every CentralQueue instance shares this one lock.
-        /// </summary>
-        private static readonly object _syncLock = new object();
+        /// Guards _queue. One per instance, so separate queues do not block each other.
+        /// </summary>
+        private readonly object _syncLock = new object();
         private List<IQueuedProcess> _queue;
 
         /// <summary>
@@ -25,7 +27,14 @@
         {
             get
             {
-                return _queue.Count;
+                int result = 0;
+
+                lock (_syncLock)
+                {
+                    result = _queue.Count;
+                }
+
+                return result;
             }
         }
 
@@ -51,6 +60,30 @@
             _queue = new List<IQueuedProcess>();
         }
 
+        /// <summary>
+        /// Removes all objects from the queue and returns them in queue order, in one step.
+        /// An object enqueued meanwhile is either in the result or still in the queue.
+        /// </summary>
+        /// <returns>The removed objects, empty if there were none</returns>
+        public ReadOnlyCollection<IQueuedProcess> TakeAll()
+        {
+            List<IQueuedProcess> taken = null;
+
+            lock (_syncLock)
+            {
+                taken = new List<IQueuedProcess>(_queue);
+                _queue.Clear();
+            }
+
+            // Raised once for the whole batch, and only if something was taken.
+            if (taken.Count > 0)
+            {
+                OnDequeue();
+            }
+
+            return taken.AsReadOnly();
+        }
+
         public void Clear()
         {
             lock (_syncLock)
@@ -65,14 +98,7 @@
 
             lock (_syncLock)
             {
-                // Matches on Name, Action and Size, so two distinct jobs with equal values count
-                // as present. item must not be null.
-                result = _queue.Exists(delegate(IQueuedProcess q)
-                {
-                    return q.Name == item.Name &&
-                            q.Action == item.Action &&
-                            q.Size == item.Size;
-                });
+                result = HasMatch(item);
             }
 
             return result;
@@ -100,6 +126,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first object, but only if it is still the specified one.
+        /// Dequeued is raised only when the object is removed.
+        /// </summary>
+        /// <param name="expected">The object that should be first, compared by reference</param>
+        /// <returns>True if the object was first and has been removed, 
+        /// false otherwise</returns>
+        public bool DequeueIfFirst(IQueuedProcess expected)
+        {
+            bool result = false;
+
+            lock (_syncLock)
+            {
+                if (_queue.Count > 0 && ReferenceEquals(_queue[0], expected))
+                {
+                    _queue.RemoveAt(0);
+                    result = true;
+                }
+            }
+
+            if (result)
+            {
+                OnDequeue();
+            }
+
+            return result;
+        }
+
         public void Enqueue(IQueuedProcess o)
         {
             lock (_syncLock)
@@ -112,7 +166,35 @@
         }
 
         /// <summary>
-        /// Returns the first object, but does not remove it.
+        /// Adds the object unless the queue already holds a match, as defined by Contains.
+        /// Enqueued is raised only when the object is added.
+        /// </summary>
+        /// <param name="o">The IQueuedProcess object to add</param>
+        /// <returns>True if the object has been added, false if a match was present</returns>
+        public bool EnqueueUnique(IQueuedProcess o)
+        {
+            bool result = false;
+
+            lock (_syncLock)
+            {
+                if (!HasMatch(o))
+                {
+                    _queue.Add(o);
+                    result = true;
+                }
+            }
+
+            if (result)
+            {
+                OnEnqueue();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first object, but does not remove it. Another thread may change the
+        /// queue right after; to remove exactly this object, pass it to DequeueIfFirst.
         /// </summary>
         public IQueuedProcess Peek()
         {
@@ -149,6 +231,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the object at the specified position. Other threads may shift positions at
+        /// any time, so prefer the overload that takes the object if the queue is shared.
+        /// </summary>
         public void Remove(int index)
         {
             lock (_syncLock)
@@ -163,7 +249,7 @@
             EventHandler handler = Enqueued;
             if (handler != null)
             {
-                Enqueued(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -172,8 +258,23 @@
             EventHandler handler = Dequeued;
             if (handler != null)
             {
-                Dequeued(this, EventArgs.Empty);
-            }
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a match in the queue. The caller must hold _syncLock.
+        /// </summary>
+        private bool HasMatch(IQueuedProcess item)
+        {
+            // Matches on Name, Action and Size, so two distinct jobs with equal values count
+            // as present. item must not be null.
+            return _queue.Exists(delegate(IQueuedProcess q)
+            {
+                return q.Name == item.Name &&
+                        q.Action == item.Action &&
+                        q.Size == item.Size;
+            });
         }
     }
 }
